Loading a flight plan behaves differently depending on which of the two formats it is in. If the destination airport of a decorated-XML plan is not in the catalog, the load carries on without it, while the native format tells the pilot and stops. The native message then wrongly advises choosing a different departure airport. A plan with no airport code produces a message with a gap where the code belongs. Both formats should be read under the same rules and should stop with a message naming the right airport, or saying that none is given. Plans that load today must load the same.

There are two restore methods here, one for the decorated XML that arrives from outside and one for the native saved form. Each starts with the same work: build an XmlSerializer, drop a leading octothorpe, scrub the text, wrap it in a StringReader and then an XmlReader with character checking off, deserialize, and close the StringReader. The only real difference is the type handed to the serializer, SerializableFltPlan in one and SerializedFltPlan in the other. The rest is copied.

The copies matter because the handling after the read has already drifted. In the decorated restore, a null DepartureAirport produces a message box and a return. The destination is then looked up with DataMgr.GetAirport, and the very next thing is the loop that downloads waypoints into the route. Nothing between those two looks at whether the destination was found. The native restore does check it and stops.

What happens to a decorated plan with an unknown destination is therefore left to whatever touches DestinationAirport next. The later arrival set-up probably dereferences it directly, so the pilot most likely gets a NullReferenceException once the route is already filled. That is a poor way to learn that a piece of scenery is missing, and it is worse than the answer the other format gives to the same question.

The native destination message has its own fault. It names DestinationAirportICAO correctly in the first sentence, then ends with "select a different departure airport". That is plainly the departure text carried over. A pilot who follows it changes the one airport that was resolved, reloads, and sees the same box again.

All three message boxes also build their first sentence by joining "Cannot find " to the code and " in the airport catalog. ". If the plan holds an empty code, that reads "Cannot find  in the airport catalog." with two spaces and nothing between them. Advice about scenery does not help there either, because the trouble is in the plan and not in the catalog. I want that case to say that the plan names no airport.

The smallest possible fix is a null check in the decorated restore and one corrected word in the native one. I decide against it, because it would make a fourth copy of the same message box and leave the two reading blocks free to drift further. The shape of the code already points at two shared steps, reading a plan and reporting an airport that cannot be resolved, so I give each a private helper and have both restores use them.

For the reading step, ReadPlanXML<T> takes the text and returns the deserialized plan. A generic method fits because the serializer needs the type and the caller needs the typed result, and T supplies both. The order inside stays as it is now: octothorpe first, then ScrubXMLString, then the reader. The empty-string return stays in each public method, ahead of the call, so the helper can index msg[0] safely. A null string still fails on Length in the caller, as the summary says.

One thing does get slightly better in that step. Today sw.Close() runs only after a successful Deserialize, and the XmlReader is never disposed. With both readers in using statements they are released on either outcome. An exception from a malformed document still reaches the caller, because I catch nothing. That matters, since an import screen may well rely on the exception to tell the user that the file is bad.

I think about going further and sharing the airport lookup as well, but the two formats do not ask for airports in quite the same way, and folding them together would risk changing which airport is picked. The same goes for anything else the two methods do with the plan after it is read. Plans that load today must give the same result, so I leave those parts alone and share only what is truly identical.

For the message, ReportMissingAirport takes the code and a role, either "departure" or "destination". With a code present it produces the existing wording with the role filled in, under the same "File Load Error" title, button and icon. For a departure airport the text is therefore exactly what it is today in both formats. The return stays with the caller, so it remains obvious at each site that the load ends there.

Take a native plan whose DestICAO is "ZZZZ" and which matches nothing. At present the box says "Cannot find ZZZZ in the airport catalog. Ensure your in sim scenery is adequate, or select a different departure airport." With the helper it ends in "select a different destination airport." instead. Given the same destination in the decorated format, the present code shows no box at that point and goes on to the waypoint loop; the new check shows that same text and returns before the loop, so no waypoint is added.

Now take a plan whose departure code is an empty string and whose lookup gives null. Today the text starts "Cannot find  in the airport catalog." After the change it reads "The flight plan does not name a departure airport. Add a departure airport to the plan and load it again." String.IsNullOrEmpty decides between the two wordings, so a missing element that deserializes to null gets the same answer as an empty one.

Stopping early in the decorated restore does leave the plan partly applied: whatever is assigned before the airports, such as Name, Description, Type and State, stays. The departure check there already behaves that way, and the comment in the native restore describes the same outcome, so I keep it consistent instead of inventing a rollback for one case. I do extend the summary of the decorated method to say that the load stops when either airport is missing. The X-Plane import passes whole files to that method, so it now gets a quiet return in the missing-destination case where it probably gets an exception today. I still have to check that the import does not treat that return as a finished load.

The tests already hand the decorated restore a string with "#" in front, which pins the octothorpe step through the shared reader; the native restore deserves the same check, with and without the prefix. Beyond that, a test should confirm that a decorated plan with an unknown destination returns without throwing and leaves Route.Wpts empty, and that malformed XML still throws from both methods. The message box is modal, so the missing-airport cases need it dismissed or need running by hand. The wording is best checked for both roles, each with a code and without one.

@@ -68,35 +68,16 @@
 
         /// <summary>
         /// Restores the decorated XML format into this plan. An empty string does nothing, while a
-        /// null string throws on Length.
+        /// null string throws on Length. The load stops early if the departure or destination
+        /// airport cannot be found.
         /// </summary>
         public void RestoreFromP2Av2XMLString(string msg)
         {
             // flight plan comes from the Ground Marshall or the ADS file, in the decorated XML notation.
             if (msg.Length == 0) return;
 
-            XmlSerializer ser = new XmlSerializer(typeof(SerializableFltPlan));
-
-            // IVAO strings start off with an octothorpe
-            if (msg[0].ToString() == "#") msg = msg.Substring(1);
-
-            // Clean up the XML string as it has annoying ASCII codes for some notations
-            msg = Helper.ScrubXMLString(msg);
-
-            // Import the string containing the XML document into a string buffer
-            StringReader sw = new StringReader(msg);
-
-            // Import the problematic XML into an XmlReader object
-            XmlReaderSettings settings = new XmlReaderSettings();
-            // Character checking is turned off so that characters left after scrubbing do not make
-            // the reader reject the document.
-            settings.CheckCharacters = false;
-            XmlReader xrdr = XmlReader.Create(sw, settings);
-
-            // Extract the flight plan from the XML buffer into our object
-            var sFltPlan = (SerializableFltPlan)ser.Deserialize(xrdr);
-            // Only the StringReader is closed here; the XmlReader wrapping it is not disposed.
-            sw.Close();
+            // Extract the flight plan from the decorated XML into our object
+            var sFltPlan = ReadPlanXML<SerializableFltPlan>(msg);
 
             Name = sFltPlan.Name;
             Description = sFltPlan.Description;
@@ -126,15 +107,20 @@
             DepartureAirport = DataMgr.GetAirport(DepartureAirportICAO); // this invokes the location of the airport
             if (DepartureAirport == null)
             {
-                MessageBox.Show(
-                    "Cannot find " + DepartureAirportICAO + " in the airport catalog. " +
-                    "Ensure your in sim scenery is adequate, or select a different departure airport.",
-                    "File Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportMissingAirport(DepartureAirportICAO, "departure");
                 return;
             }
 
             _DestinationAirportICAO = sFltPlan.DestinationAirportICAOCode;
             DestinationAirport = DataMgr.GetAirport(DestinationAirportICAO); // this invokes the location of the airport
+
+            if (DestinationAirport == null)
+            {
+                // Stop before the route is filled, as the native format does. What has been
+                // restored up to here stays applied.
+                ReportMissingAirport(DestinationAirportICAO, "destination");
+                return;
+            }
 
             // Download active waypoints into the route
             foreach (FPWpt wpt1 in sFltPlan.ActiveRouteWpts)
@@ -231,25 +217,8 @@
         {
             if (msg.Length == 0) return;
 
-            XmlSerializer ser = new XmlSerializer(typeof(SerializedFltPlan));
-
-            // IVAO strings start off with an octothorpe
-            if (msg[0].ToString() == "#") msg = msg.Substring(1);
-
-            // Clean up the XML string as it has annoying ASCII codes for some notations
-            msg = Helper.ScrubXMLString(msg);
-
-            // Import the string containing the XML document into a string buffer
-            StringReader sw = new StringReader(msg);
-
-            // Import the problematic XML into an XmlReader object
-            XmlReaderSettings settings = new XmlReaderSettings();
-            settings.CheckCharacters = false;
-            XmlReader xrdr = XmlReader.Create(sw, settings);
-
-            // Extract the flight plan from the XML buffer into our object
-            var sFltPlan = (SerializedFltPlan)ser.Deserialize(xrdr);
-            sw.Close();
+            // Extract the flight plan from the native XML into our object
+            var sFltPlan = ReadPlanXML<SerializedFltPlan>(msg);
 
             Name = sFltPlan.Name;
             // Only this format carries an Identifier; the other restore path leaves it unchanged.
@@ -321,10 +290,7 @@
             else {
                     // The load stops here and the route is never filled, yet the name, type,
                     // profile, cruise altitude and speed set above stay applied.
-                    var result = MessageBox.Show(
-                        "Cannot find " + DepartureAirportICAO + " in the airport catalog. " +
-                        "Ensure your in sim scenery is adequate, or select a different departure airport.",
-                        "File Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ReportMissingAirport(DepartureAirportICAO, "departure");
                     return;
                 }
 
@@ -355,10 +321,7 @@
             {
                 // Same early stop for the destination, reached only after the departure airport
                 // was already resolved and its runway chosen.
-                var result = MessageBox.Show(
-                    "Cannot find " + DestinationAirportICAO + " in the airport catalog. " +
-                    "Ensure your in sim scenery is adequate, or select a different departure airport.",
-                    "File Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportMissingAirport(DestinationAirportICAO, "destination");
                 return;
             }
 
@@ -464,5 +427,54 @@
             else
                 ActiveApproach = null;
         }
+
+        /// <summary>
+        /// Reads a saved plan of either format from its XML text. The text must not be empty.
+        /// A document that cannot be deserialized throws to the caller.
+        /// </summary>
+        private static T ReadPlanXML<T>(string msg)
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+
+            // IVAO strings start off with an octothorpe
+            if (msg[0].ToString() == "#") msg = msg.Substring(1);
+
+            // Clean up the XML string as it has annoying ASCII codes for some notations
+            msg = Helper.ScrubXMLString(msg);
+
+            XmlReaderSettings settings = new XmlReaderSettings();
+            // Character checking is turned off so that characters left after scrubbing do not make
+            // the reader reject the document.
+            settings.CheckCharacters = false;
+
+            // Both readers are released even when the document cannot be deserialized.
+            using (StringReader sw = new StringReader(msg))
+            using (XmlReader xrdr = XmlReader.Create(sw, settings))
+            {
+                return (T)ser.Deserialize(xrdr);
+            }
+        }
+
+        /// <summary>
+        /// Tells the pilot that a load stops because an airport of the plan is not available.
+        /// The role is the word shown for the airport, "departure" or "destination".
+        /// </summary>
+        private static void ReportMissingAirport(string icao, string role)
+        {
+            string text;
+            if (String.IsNullOrEmpty(icao))
+            {
+                // The plan itself is incomplete, so advice about the scenery would not help.
+                text = "The flight plan does not name a " + role + " airport. " +
+                    "Add a " + role + " airport to the plan and load it again.";
+            }
+            else
+            {
+                text = "Cannot find " + icao + " in the airport catalog. " +
+                    "Ensure your in sim scenery is adequate, or select a different " + role + " airport.";
+            }
+
+            MessageBox.Show(text, "File Load Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
